The query reply and the claim reply in the all-people welfare module each carry their own copy of the same bookkeeping: store the new purchase total, mark what has been claimed, then refresh the claimable flag. The required order is explained in only one of them, so a later fix could easily reach one reply and miss the other. Please have that sequence written once and shared by both, and simplify the hand-rolled searches over the entries that it relies on. Behaviour must stay exactly as it is, including reward granting, callbacks and public members.

Both reply handlers do the same job when ret is 0. ProcessQueryAllPeopleWelfareResponse stores cur_buy_count in mTotalBuyCount, passes takens to SetAllPeopleInfo and calls CheckCanRecivedStatus. ProcessTakeRewardResponse stores cur_buy_count, looks up one entry by reward_need_count, sets mHasRecived on it if it exists, and calls CheckCanRecivedStatus. The only real difference in this part is whether the claimed counts arrive as a list or as a single number.

The order of those steps matters. CheckCanRecivedStatus reads mHasRecived and compares mNeedBuyCount with mTotalBuyCount, so running it before either value is fresh would leave mHasCanRevicedReward describing the previous state. The query handler has a comment saying so; the claim handler follows the same rule without stating it. Somebody who edits only the claim side gets no warning, and that is the weakness I want to remove.

I will add one private method, UpdateProgress, taking the new total and a list of required counts to mark as claimed. It sets the total, calls SetAllPeopleInfo, and then calls CheckCanRecivedStatus. The ordering comment moves there, where it covers both replies. Each handler then keeps what is its own: the cast, the ret check, the callback, and for the claim, the call to ProceeRewardInfo.

The claim can use SetAllPeopleInfo because its contract already fits. Its summary says it only marks entries as claimed, never clears a flag, and skips counts that match no entry. That is what the claim does by hand today with its lookup and null check. Wrapping reward_need_count in a one-element list therefore gives the same result, at the cost of a tiny allocation on a server reply, which is negligible.

I considered a helper for marking a single entry, called by the claim and by SetAllPeopleInfo in its loop. That would remove the repeated marking, but each handler would still spell out the total, the marking and the recheck, and the order would still live in two places. Folding both handlers into one is not attractive either: they cast to different message types and invoke different callbacks, so a merged version would need branching that hides more than it saves.

The two searches can shrink as well. GetAllPeopleWelfare walks the list and returns the first entry whose mNeedBuyCount equals count, or null after the loop. List.Find has exactly that meaning for a class type: first match in list order, otherwise the default value, which is null here. Should two entries ever share a required count, the earlier one still wins, as it does now.

CheckCanRecivedStatus clears the flag, loops, sets it to true on the first unclaimed entry whose mNeedBuyCount is at most mTotalBuyCount, and breaks. That is an existence test, and List.Exists states it in one assignment. It also stops at the first hit and gives false for an empty list. The comparison stays less-than-or-equal, so an entry needing exactly the current total still counts as claimable.

Take a claim as an example. Suppose the entries need 10, 20 and 50, the one needing 10 is already claimed, and a reply arrives with cur_buy_count 30 and reward_need_count 20. Today the total becomes 30, the lookup finds the entry needing 20 and marks it, and the loop finds nothing else claimable because 50 exceeds 30, so mHasCanRevicedReward ends up false. With the shared method the list holds just 20, the same entry is marked, and Exists also yields false.

Now a query on the same entries with nothing claimed yet, cur_buy_count 30 and takens containing 10 and 99. Under the present lines the entry needing 10 is marked, 99 matches nothing and is skipped, and the loop stops at the unclaimed entry needing 20, so the flag is true. Under the new lines the same total and list go through UpdateProgress, and Exists stops at that same entry and gives true.

The claim has one step that must stay outside the shared method. ProceeRewardInfo runs before the total and the flags change, and I keep it first, so whatever the user module does there still happens before this module's state moves. Only the claim grants rewards, so a query must never reach that call. A nonzero ret still skips all of this and goes straight to the callback, if one is set, with the same value.

Nothing on the outside needs to follow. The module is constructed in LogicMain with the module manager and the config, and that constructor is not touched. SetAllPeopleInfo stays public with its signature, the properties keep their names, and UpdateProgress is private. No new import is needed, since Find and Exists belong to List itself; using Any instead would pull in System.Linq for no gain. The header comment describes what both replies do on ret 0, so I will have it point at the shared step.

A test should pin the state after each reply rather than the helper itself. For the query, the total, the marked entries and the flag should be checked with a takens list that includes an unknown count. For the claim, the useful cases are one that leaves another reward claimable, one that uses up the last claimable one, and one whose count matches no entry. A boundary case where the total equals a required count guards the comparison, and a nonzero ret should leave the state alone while still reaching the callback.

@@ -1,9 +1,9 @@
 /*
  * Tracks the all-people welfare rewards: one entry per config template, keyed by the total
  * purchase count it requires, along with the current total and whether any reward can be claimed.
- * Start builds the entries and binds the query and claim replies. On ret 0, both replies update
- * the total and the claimed flags and then recompute the claimable flag. The optional callback
- * gets ret in either case.
+ * Start builds the entries and binds the query and claim replies. On ret 0, both replies go
+ * through UpdateProgress, which sets the total and the claimed flags and then recomputes the
+ * claimable flag. The optional callback gets ret in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,15 +61,7 @@
     /// </summary>
     AllPeopleWelfare GetAllPeopleWelfare(int count)
     {
-        foreach (var all in mAllPeopleWelfares)
-        {
-            if (all.mNeedBuyCount == count)
-            {
-                return all;
-            }
-        }
-
-        return null;
+        return mAllPeopleWelfares.Find(all => all.mNeedBuyCount == count);
     }
 
     public int mTotalBuyCount
@@ -91,16 +83,23 @@
     /// </summary>
     void CheckCanRecivedStatus()
     {
-        mHasCanRevicedReward = false;
+        mHasCanRevicedReward = mAllPeopleWelfares.Exists(
+            all => all.mHasRecived == false && all.mNeedBuyCount <= mTotalBuyCount);
+    }
 
-        foreach (var all in mAllPeopleWelfares)
-        {
-            if (all.mHasRecived == false && all.mNeedBuyCount <= mTotalBuyCount)
-            {
-                mHasCanRevicedReward = true;
-                break;
-            }
-        }
+    /// <summary>
+    /// Applies the progress carried by a successful query or claim reply. takes holds the required
+    /// counts of the entries to mark as claimed.
+    /// </summary>
+    void UpdateProgress(int totalBuyCount, List<int> takes)
+    {
+        // The total and the claimed flags must both be updated before the claimable check,
+        // which reads both of them.
+        mTotalBuyCount = totalBuyCount;
+
+        SetAllPeopleInfo(takes);
+
+        CheckCanRecivedStatus();
     }
 
     /// <summary>
@@ -134,13 +133,7 @@
 
         if (replay.ret == 0)
         {
-            // The total and the claimed flags must both be updated before the claimable check,
-            // which reads both of them.
-            mTotalBuyCount = replay.cur_buy_count;
-
-            SetAllPeopleInfo(replay.takens);
-
-            CheckCanRecivedStatus();
+            UpdateProgress(replay.cur_buy_count, replay.takens);
         }
 
         if (mOnQueryAllPeopleWelfareCb != null)
@@ -176,15 +169,8 @@
             // collected here.
             mUserModule.ProceeRewardInfo(replay.rewards,null);
 
-            mTotalBuyCount = replay.cur_buy_count;
-
-            AllPeopleWelfare cur = GetAllPeopleWelfare(replay.reward_need_count);
-            if (cur != null)
-            {
-                cur.mHasRecived = true;
-            }
-
-            CheckCanRecivedStatus();
+            // A claim reports only the one count it took.
+            UpdateProgress(replay.cur_buy_count, new List<int> { replay.reward_need_count });
         }
 
         if (mOnTakeAllPeopLeWelfareRewardCb != null)
